The claim summary sheet is meant to hold at most 30 coverage lines, but Add Coverage does not respect that. It stays on offer however many lines the user adds, it comes back on a full sheet whenever auto update from estimate is off, and removing a line never re-evaluates it. Add Coverage should be available only while auto update is off and fewer than 30 lines are visible, and it should return once a removal makes room. Asking for another line when it is not available should do nothing. Sheets already holding more lines must keep them.

The limit itself is clear: MAX_COVERAGES is 30, and ShowHideAddCoverage is supposed to hide Add Coverage when the panel count reaches it. The comparison is right, since a count of 29 passes and a count of 30 fails. What is wrong is the number being compared and the fact that another line overrules the answer.

The number is _visibleDetailPanelsCount. It takes its value from DetailPanels.Count after the loop over stored details, and that is a snapshot. AddCoverage puts a new presenter into DetailPanels and calls ShowHideAddCoverage straight away, but nothing there raises the count, so the check repeats the answer it gave at load time. The branch for a sheet with no stored details builds its blank panel without setting the count at all.

The overruling comes from the auto update setup, which ends with IsAddCoverageVisible = !_isAutoUpdateFromEstimate. That knows about the mode and nothing about the limit. Whenever it runs after loading with auto update off, it turns Add Coverage on, even if the loading code has just hidden it. It probably runs as the sheet opens as well as on a toggle, so the one case where the count is accurate loses its effect too.

Take a summary with 30 stored details and auto update off. Today the load sets the count to 30, 30 < 30 is false and Add Coverage is hidden; then the setup assigns !false, which is true, and it is visible again. With a single rule that looks at both mode and count, the setup computes true && 30 < 30, which is false, and it stays hidden.

Now take 28 stored details and three additions. Today every call compares 28 < 30, so Add Coverage remains and the sheet ends with 31 lines. Under the new rule the first addition gives 29 and leaves it visible, the second gives 30 and hides it, and a third request is turned away. If the user then removes one line the count is 29 and Add Coverage returns, whereas CoverageRemoved today looks only at the remove link and never at Add Coverage.

I could keep the field and adjust it by one in AddCoverage and CoverageRemoved. That is the smaller change, but it leaves a second record of something DetailPanels already knows, and the bug exists precisely because that record was not maintained. Counting the visible panels when the answer is needed cannot drift, and with a limit around 30 the cost is nothing. CoverageRemoved already counts this way with the IsVisible predicate, so I move that expression into CountVisibleDetailPanels and drop the field.

The count has to be of visible panels and not DetailPanels.Count. CoverageRemoved filters on IsVisible, which shows that a removed panel stays in the list and is only hidden. With the plain list size, a user who adds and removes lines repeatedly would hit the limit with just a few lines on screen. CoverageRemoved also treats a visible count of one as the last line remaining, so the panel being removed is evidently hidden before the handler runs, and asking for the count there gives the number after the removal.

The mode and the limit belong in one predicate, CanAddCoverage, which requires auto update to be off and the visible count to be below MAX_COVERAGES. ShowHideAddCoverage assigns its result, and the auto update setup calls ShowHideAddCoverage instead of assigning its own value. Leaving the mode check in the setup and combining it with the count there would work for that line, but then a removal or a reload would have to remember the mode separately. With one predicate, every route gives the same answer.

In the loading code I move the refresh below the point where the two branches meet. That way the sheet that starts with a blank panel is evaluated as well, with one visible line, and it no longer depends on whichever count came before. CalculateTotal runs at that same point, and it probably relies on fresh panels being visible already, so counting by IsVisible there should be sound; I still want to check that a new presenter starts out visible. While auto update is on, this refresh now hides Add Coverage directly, where the old count-only check could show it for a moment before the setup hid it.

AddCoverage also gets a check at its start. Hiding the control is the main protection, but AddCoverage itself has no condition, so a request that arrives after the control is hidden still adds a panel. Returning early means no panel id is used and AddCoverageEvent is not raised for a line that does not exist. This also turns away a request while auto update is on, which matches Add Coverage being hidden in that mode. I return silently because the unavailable control already tells the user, and a warning would introduce a new text for a case that is hard to reach.

A summary saved with more than 30 lines deserves care, since today's behaviour allows one to be created. Nothing here truncates or refuses loaded details: with 32 lines the predicate is false and Add Coverage is hidden, and it returns only when three removals bring the count to 29. The sheet is still built from the same estimate data and invoice, and IsAddCoverageVisible keeps its name and its notification, so the presenter that takes this model needs no adjustment.

Tests should pin the boundary from both sides. Opening with 29 details and auto update off shows Add Coverage; opening with 30 hides it; adding to 29 hides it, and executing the command again leaves the panel list at the same size and raises no event. Removing one line from a full sheet brings it back. Toggling auto update on and then off on a sheet that ends up with 30 lines must leave it hidden, and on a short sheet must show it. One more case should hide several panels first, to prove that removed lines do not count towards the limit.

@@ -526,7 +526,9 @@
                     }
                 }
                 SetDetailPanelsReadOnly(_isAutoUpdateFromEstimate);
-                IsAddCoverageVisible = !_isAutoUpdateFromEstimate;
+                // Turning auto update off does not by itself bring Add Coverage back. A sheet that
+                // is already full keeps it hidden.
+                ShowHideAddCoverage();
             }
         }
 
@@ -668,10 +670,6 @@
                     var detailPanelPresenter = new ClaimSummaryDetailPanelPresenter(detailPanelModel);
                     DetailPanels.Add(detailPanelPresenter);
                 } while (_detailsDoc.GetNext(ref detailDoc)); // add next claim detail if exists
-                // The visible count is taken from the number of stored details, so for example 30
-                // stored details hide Add Coverage at once.
-                _visibleDetailPanelsCount = DetailPanels.Count;
-                ShowHideAddCoverage();
             }
             else //no details created, add an empty panel
             {
@@ -684,6 +682,9 @@
             }
 
             CalculateTotal();
+            // Done for both branches above, so the blank starting panel is counted as well. For
+            // example, 30 stored details hide Add Coverage at once.
+            ShowHideAddCoverage();
             DetailNote = _claimSum.DetailNotes;
             _loading = false;
         }
@@ -760,14 +761,18 @@
         }
 
         /// <summary>
-        /// If only one panel is still visible, disable the remove link on that panel.
+        /// If only one panel is still visible, disable the remove link on that panel. The removed
+        /// panel is already hidden at this point, so it no longer counts towards the limit and Add
+        /// Coverage may become available again.
         /// </summary>
         private void CoverageRemoved()
         {
-            if (DetailPanels.Count(detailPanel => detailPanel.IsVisible) == 1)
+            if (CountVisibleDetailPanels() == 1)
             {
                 DisableEnableRemoveLink(DetailPanels.FirstOrDefault(detailPanel => detailPanel.IsVisible), false);
             }
+
+            ShowHideAddCoverage();
         }
 
         private static void DisableEnableRemoveLink(ClaimSummaryDetailPanelPresenter detailPanelPresenter,
@@ -800,11 +805,33 @@
             }
         }
 
+        /// <summary>
+        /// Removed panels stay in DetailPanels and are only hidden, so the size of the list would
+        /// overstate the number of coverage lines on the sheet.
+        /// </summary>
+        private int CountVisibleDetailPanels()
+        {
+            return DetailPanels.Count(detailPanel => detailPanel.IsVisible);
+        }
+
+        /// <summary>
+        /// A line can be added only while the lines are maintained by hand, not by auto update, and
+        /// fewer than MAX_COVERAGES of them are visible.
+        /// </summary>
+        private bool CanAddCoverage()
+        {
+            return !_isAutoUpdateFromEstimate && CountVisibleDetailPanels() < MAX_COVERAGES;
+        }
+
+        /// <summary>
+        /// Must be called after anything that changes the number of visible panels or the auto
+        /// update mode.
+        /// </summary>
         private void ShowHideAddCoverage()
         {
-            // With MAX_COVERAGES at 30, a count of 29 keeps Add Coverage visible and a count of 30
-            // hides it.
-            IsAddCoverageVisible = _visibleDetailPanelsCount < MAX_COVERAGES;
+            // With MAX_COVERAGES at 30 and auto update off, a count of 29 keeps Add Coverage
+            // visible and a count of 30 hides it.
+            IsAddCoverageVisible = CanAddCoverage();
         }
 
         private void CalculateTotal()
@@ -1046,10 +1073,17 @@
 
         /// <summary>
         /// Each new panel takes the next id after the highest one issued so far, so ids from
-        /// removed panels are not reused.
+        /// removed panels are not reused. Nothing happens when no further line is allowed.
         /// </summary>
         private void AddCoverage()
         {
+            // The command can still be executed while Add Coverage is hidden, so the rule is
+            // checked here too.
+            if (!CanAddCoverage())
+            {
+                return;
+            }
+
             var detailPanelModel = new ClaimSummaryDetailPanelModel(++_maxDetailPanelId);
             InitDetailPanelEvents(detailPanelModel);
             var detailPanelPresenter = new ClaimSummaryDetailPanelPresenter(detailPanelModel);
@@ -1108,11 +1142,10 @@
         /// AddCoverage keeps incrementing it.
         /// </summary>
         private int _maxDetailPanelId;
-        private int _visibleDetailPanelsCount;
-
-        /// <summary>
-        /// Upper limit on the panel count. ShowHideAddCoverage hides Add Coverage when
-        /// _visibleDetailPanelsCount reaches it.
+
+        /// <summary>
+        /// Upper limit on the number of visible panels. CanAddCoverage refuses further lines once
+        /// it is reached. Stored summaries with more details are still loaded in full.
         /// </summary>
         private const int MAX_COVERAGES = 30;
 
